Merging two metadata lists into the global dictionary gives back only the winning entry for each id. A sync run cannot tell whether that entry was already in the first list, is known only to the second list, or displaced an older one, although the merge has just worked that out. Let callers optionally learn, for every id in the result, which of these three cases applies, also when the second list repeats an id. Existing two-list calls must keep compiling and return the same dictionary.

AssembleGlobalDictionary first puts every entry of metaDataList1 into the dictionary, then walks metaDataList2. An unknown id is added, and a known id is overwritten only when the two entries are not equal and the present one has the earlier LastModifiedServerTime. At each of these points the method knows exactly which list the winner comes from and why, but it returns only the dictionary, so that knowledge is lost as soon as the loop moves on.

That matters because of how the method is used. Both V3Sync and V4Sync call it three times, for logs, details and deletes, with the local list first and the cloud list second. For a sync, an id that only the cloud has and an id whose local entry is out of date are different situations, and both differ from a local entry that stands. To recover this today, a caller would have to index its local list again and compare it with the result, repeating the merge rule outside the place that owns it.

I want the answer to have the same shape as the result: one value per id, held in a second dictionary with the same keys. A pair of id sets would also do, one for added and one for replaced, but then the entries that stand could only be inferred from absence, and the two sets would have to be kept from overlapping. A small enum with three values says everything in a single lookup. I name the values after the first and second list rather than local and cloud, because the parameters are only numbered and the method does not enforce which side is which.

The existing two-argument signature stays and forwards to a version with an out parameter. Every current call therefore compiles as it is and gets the same dictionary, since the conditions that choose the winner do not change. The price is one additional dictionary per call that the two-argument form throws away. I accept that in exchange for having the merge rule written once, with no null checks inside the loops.

The delicate case is an id repeated in the second list, which the method explicitly allows. Such an id can be added by its first occurrence and then overwritten by a newer second one. The overwrite branch alone does not prove that the first list had the id, so marking every overwrite as a replacement would be wrong. I only move an id to the replaced state if it is still marked as coming from the first list. An id that arrived through the second list keeps its mark however often it is overwritten.

Writing server times as plain numbers, take a first list with id 7 at 100 and a second list with id 7 at 250, id 9 at 180 and id 9 again at 300. The present code returns 7 at 250 and 9 at 300 and says nothing more. The new code returns the same two entries and also reports SecondListNewer for 7 and SecondListOnly for 9. If the second list instead holds id 7 at 50, the entry at 100 stays, as it does now, and is reported as FirstList. The same goes for an equal entry or an unequal one with the same time.

A test should pin down those cases, including the repeated id both with and without a counterpart in the first list, and check that the two dictionaries always have the same keys. Null lists need a case as well: they still count as empty, so two nulls give two empty dictionaries. A duplicate id in the first list must go on throwing ArgumentException, which it does because the Add on the global dictionary still comes before the origin is recorded.

@@ -3,6 +3,19 @@
 
 namespace Assets.Scripts.Sync.SyncV3
 {
+    /// <summary>
+    /// Tells which list an entry of the assembled global dictionary came from, and why.
+    /// </summary>
+    public enum SyncV3MetaOrigin
+    {
+        /// <summary>The entry of the first list stands, whether or not the second list has the id too.</summary>
+        FirstList,
+        /// <summary>Only the second list has the id.</summary>
+        SecondListOnly,
+        /// <summary>Both lists have the id, and a newer entry of the second list replaced the first list's.</summary>
+        SecondListNewer
+    }
+
     public class GlobalSyncMetaListFactory
     {
         /// <summary>
@@ -10,6 +23,15 @@
         /// ArgumentException; the second list may repeat ids, and the later newer entry wins.
         /// </summary>
         public static Dictionary<long, SyncV3Metadata> AssembleGlobalDictionary(List<SyncV3Metadata> metaDataList1, List<SyncV3Metadata> metaDataList2) {
+            Dictionary<long, SyncV3MetaOrigin> origins;
+            return AssembleGlobalDictionary(metaDataList1, metaDataList2, out origins);
+        }
+
+        /// <summary>
+        /// Merges by the same rules as the two-list version, and also reports where each entry came from.
+        /// The origins have exactly the same keys as the returned dictionary.
+        /// </summary>
+        public static Dictionary<long, SyncV3Metadata> AssembleGlobalDictionary(List<SyncV3Metadata> metaDataList1, List<SyncV3Metadata> metaDataList2, out Dictionary<long, SyncV3MetaOrigin> origins) {
             if (metaDataList1 == null) {
                 metaDataList1 = new List<SyncV3Metadata>();
             }
@@ -17,21 +39,28 @@
                 metaDataList2 = new List<SyncV3Metadata>();
             }
             Dictionary<long, SyncV3Metadata> globalDictionary = new Dictionary<long, SyncV3Metadata>();
+            origins = new Dictionary<long, SyncV3MetaOrigin>();
 
             // Put all of the references into the global dictionary
             foreach (SyncV3Metadata syncV3Metadata in metaDataList1) {
                 globalDictionary.Add(syncV3Metadata.Id, syncV3Metadata);
+                origins[syncV3Metadata.Id] = SyncV3MetaOrigin.FirstList;
             }
 
             //Go through the remote list. Add if it's new; replace the value in the dictionary if it already exists unless there is a conflict (with an earlier time).
             foreach (SyncV3Metadata syncMetaRemote in metaDataList2) {
                 if (!globalDictionary.ContainsKey(syncMetaRemote.Id)) {
                     globalDictionary.Add(syncMetaRemote.Id, syncMetaRemote);
+                    origins[syncMetaRemote.Id] = SyncV3MetaOrigin.SecondListOnly;
                 } else {
                     SyncV3Metadata overwriteTarget = globalDictionary[syncMetaRemote.Id];
                     //Don't overwrite if it's the same file. Or if this is the more recent file
                     if (!overwriteTarget.Equals(syncMetaRemote) && overwriteTarget.LastModifiedServerTime < syncMetaRemote.LastModifiedServerTime) {
                         globalDictionary[syncMetaRemote.Id] = syncMetaRemote;
+                        //A repeated id that only the second list has stays SecondListOnly
+                        if (origins[syncMetaRemote.Id] == SyncV3MetaOrigin.FirstList) {
+                            origins[syncMetaRemote.Id] = SyncV3MetaOrigin.SecondListNewer;
+                        }
                     }
                 }
             }
